Every small move of an element is its own transform command, so undoing a run of nudges takes one undo per nudge. Let a command take over the pure move that follows it on the same element with the same origin. Other combinations must be refused, leaving both commands unchanged.

A transform command stores one ManipulationDelta, and undo applies the inverse of that delta. Nothing lets a second delta join the first, so a history can only keep consecutive moves as separate entries. Take a nudge of (10, 0) followed by one of (5, -3) on the same element. Today that is two commands, and getting back to the start takes two undos.

I want a public TryMerge that takes the later command and returns whether it was absorbed. For the two nudges above, the first command ends up with translation (15, -3), and its undo moves by (-15, 3) in one step. The later move has already been applied by the time a history would offer it, so merging must only rewrite the stored delta and must not execute anything. DeltaManipulation already has a setter, so a caller could do the sum itself, but the origin is private and the caller could not compare it. The check therefore belongs in this class.

I limit merging to deltas with rotation 0 and scale (1, 1). Translations simply add up, whereas a rotation or scale mixed with a translation depends on the order and on the origin, and a single summed delta would not reproduce that. If the later command has rotation 15, TryMerge returns false and both commands keep their deltas. I also require equal origins. For a pure move the origin probably has no influence, but that depends on TransformHelper, so I prefer the strict rule. The price is that drags whose origins differ stay separate. Expansion is summed as well, because it is a cumulative amount like translation.

ToolbarManager builds its commands from args.Delta and args.Origin. Those constructor calls keep working, and its history behaves as before until it chooses to call TryMerge. Tests should pin down the summed translation and the single undo, refusal for a different element, a different origin, a rotation or a scale, and the fact that a refused merge changes neither command. They should also check that a successful merge does not move the element.

@@ -2,7 +2,8 @@
  * Undoable manipulation of an element. It stores one ManipulationDelta and applies it through
  * TransformHelper, using TransformGroup when the element is a GroupCanvas. An optional origin is
  * forwarded to TransformHelper, with the point (-1, -1) meaning no origin. Undo builds the inverse
- * delta and applies it through the same path.
+ * delta and applies it through the same path. Consecutive pure moves of one element can be merged
+ * into a single command, so that they are undone in one step.
  */
 using System;
 using System.Windows.Input;
@@ -102,6 +103,29 @@
             this.Execute(invDelta);
         }
 
+        /// <summary>
+        /// Takes over a later, already executed move of the same element with the same origin.
+        /// Returns false and changes nothing when either command also rotates or scales.
+        /// </summary>
+        public bool TryMerge(TransformCommand next)
+        {
+            if (this.Element != next.Element || this.Origin != next.Origin
+                || !IsPureMove(this.DeltaManipulation) || !IsPureMove(next.DeltaManipulation))
+            {
+                return false;
+            }
+
+            this.DeltaManipulation = new ManipulationDelta(this.DeltaManipulation.Translation + next.DeltaManipulation.Translation,
+                                                           0, new Vector(1, 1),
+                                                           this.DeltaManipulation.Expansion + next.DeltaManipulation.Expansion);
+            return true;
+        }
+
+        private static bool IsPureMove(ManipulationDelta delta)
+        {
+            return delta.Rotation == 0 && delta.Scale == new Vector(1, 1);
+        }
+
         public String getCommandObjCodeString()
         {
             return null;
